The wait text beside the loader goes wrong when loads overlap. A load that starts without a message blanks the text of the load already running, and when a nested load ends its own text stays up, or the blank does, until everything has finished. The user then watches a spinner with no explanation, or one that names work already done. A nested load without a message should leave the current text in place, and when it ends the surrounding load's text should return. Text written straight to Status during a load should survive nested loads too. When the loader appears and disappears must not change.

SetShowLoader and SetHideLoader already treat loads as nested as far as visibility goes. Each show raises _loaderCount, each hide lowers it, and ShowLoader only goes false once the count is at or below zero. The text gets no such treatment. SetShowLoader assigns its message to Status whatever it is, and SetHideLoader touches Status only in the branch that hides the loader. There is one string for any number of running loads, and the last writer wins.

Take SetShowLoader("Loading fleet") followed by SetShowLoader(null) and two hides. Today Status goes to "Loading fleet", then to null on the second show. The first hide takes the count from 2 to 1, skips the branch, and leaves Status null with ShowLoader still true. The fleet load runs on under a silent spinner. This is a realistic sequence, because passing null is an accepted way to call SetShowLoader and at least one caller does exactly that.

The other case is two loads that both have a text, say "Loading fleet" and then "Loading prices". After the first hide the count is 1 and the loader stays up, but Status still reads "Loading prices" although that work is over. What is missing is any memory of the earlier text. Once the inner load has overwritten it, SetHideLoader has nothing to go back to.

So I keep one text per running load in a list, oldest first, with the last entry being the one on screen. A show adds an entry, and if its message is null and another load is running it takes over the text currently at the end. A hide that leaves loads running drops the last entry and displays the one before it. In the first example the text stays "Loading fleet" through the nested show and the first hide, and becomes null on the second. In the second example the first hide brings "Loading fleet" back.

A smaller fix would be to ignore null in SetShowLoader and leave the rest alone. That cures the blanking but not the stale text, and it would also let a leftover Status from outside any load cling to a later load that has no message. With the list, a first load with a null message still sets Status to null, as it does now, because there is no surrounding text to inherit. Only null inherits; an empty string is a deliberate blank and is displayed as such.

Status also has a public setter, and one page writes string.Empty to it directly. If the list ignored such writes, the next nested hide could resurrect text that somebody had just cleared. I therefore let the setter overwrite the last entry when a load is running, so the written text belongs to that load and comes back after anything nested inside it. With no load running, the setter only stores and announces the value. The two loader methods need to display a text without recording it a second time, so storing and announcing move into a small private helper that the setter shares.

I keep _loaderCount rather than replacing it with the length of the list. The two differ after an unmatched hide: the count goes to -1, the next show brings it only to 0, and the following hide closes the loader. Dropping the counter would alter when the spinner vanishes in that situation, which is not what is wanted here. When the count is at or below zero the list is simply cleared. Every show adds one to both, and a hide removes a single entry only while the count stays positive, so the list is never shorter than the count and reading its last entry after the removal is safe.

Hides probably arrive from worker threads, since the shared background runner calls SetHideLoader. A lost increment on an int was a minor risk, but a List changed from two threads at once can throw, so the list and the count change under one lock. I raise property changes after leaving the lock, because handlers may wait on the UI thread and I do not want to hold it meanwhile. That leaves the small ordering race between ShowLoader assignments that exists already.

There is one limit I accept. SetHideLoader does not say which load ended, so I assume it is the most recent. That is right for nested calls. If two independent loads overlap and the older one ends first, its text is displayed while the newer one finishes. Telling them apart would need every caller to identify its load, which is out of proportion for a wait text.

Tests should pin both sequences above with ShowLoader checked at each step, then a direct write of string.Empty during a load followed by a nested show and hide, which must leave Status empty. One more should start with an unmatched hide and confirm that the next show and hide still open and close the loader and end with Status null.

@@ -4,10 +4,12 @@
  * chat. After a company is chosen, InitCompany sets the world and airline code and
  * NavigateToFirstPage opens the start dashboard. UpdateCurrentWorldEventProgression is throttled
  * and fetches the world event on a worker. SetShowLoader and SetHideLoader share a counter so
- * nested loads keep the loader up. ChangeCompany closes live connections and returns to the lobby,
- * and Reset drops the instance.
+ * nested loads keep the loader up, and a list of texts so the surrounding load gets its wait text
+ * back when a nested one ends. ChangeCompany closes live connections and returns to the lobby, and
+ * Reset drops the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using BrariTec.Client;
 using BrariTec.Api;
@@ -123,15 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Wait texts of the running loads, oldest first; the last one is displayed. Also serves
+        /// as the lock for itself and the loader count.
+        /// </summary>
+        private readonly List<string> _loaderMessages = new List<string>();
+
         private string _status;
+        /// <summary>
+        /// Text shown with the loader. A direct write during a load becomes that load's text.
+        /// </summary>
         public string Status
         {
             get{ return _status; }
             set
             {
-                _status = value;
-                OnPropertyChanged("Status");
-            }
+                lock (_loaderMessages)
+                {
+                    if (_loaderMessages.Count > 0)
+                        _loaderMessages[_loaderMessages.Count - 1] = value;
+                }
+                DisplayStatus(value);
+            }
+        }
+
+        private void DisplayStatus(string text)
+        {
+            _status = text;
+            OnPropertyChanged("Status");
         }
 
         private bool _isClassicWorld;
@@ -456,24 +477,46 @@
 
         public void SetShowLoader(string message = null)
         {
-            // Each call raises the count and replaces the status text with its own message, which
-            // may be null.
-            _loaderCount++;
+            // Each call raises the count and displays its own message. A nested load without a
+            // message keeps the text of the load around it.
+            lock (_loaderMessages)
+            {
+                _loaderCount++;
+                if (message == null && _loaderMessages.Count > 0)
+                    message = _loaderMessages[_loaderMessages.Count - 1];
+                _loaderMessages.Add(message);
+            }
             ShowLoader = true;
-            Status = message;
+            DisplayStatus(message);
         }
 
         public void SetHideLoader()
         {
-            _loaderCount--;
-            // Hides only when every show is matched. Two shows and one hide leave the loader up
-            // with count 1; the second hide reaches 0 and clears the status. An unmatched hide
-            // leaves the count negative, so the next show brings it only to 0.
-            if (_loaderCount <= 0)
-            {
+            string message = null;
+            bool hide;
+            lock (_loaderMessages)
+            {
+                _loaderCount--;
+                // Hides only when every show is matched. Two shows and one hide leave the loader up
+                // with count 1 and the first text back; the second hide reaches 0 and clears the
+                // status. An unmatched hide leaves the count negative, so the next show brings it
+                // only to 0.
+                hide = _loaderCount <= 0;
+                if (hide)
+                {
+                    _loaderMessages.Clear();
+                }
+                else
+                {
+                    // The ended load is taken to be the latest one.
+                    _loaderMessages.RemoveAt(_loaderMessages.Count - 1);
+                    message = _loaderMessages[_loaderMessages.Count - 1];
+                }
+            }
+
+            if (hide)
                 ShowLoader = false;
-                Status = null;
-            }
+            DisplayStatus(message);
         }
 
         public void ChangeCompany()
